Merging geometries always hides the source geometries once the merge succeeds, and undoing it always makes them visible again. A caller that wants the sources left on screen, for instance to compare them with the merged result, has no way to ask for that.

Let the creator of a merge action choose whether the sources are hidden. Hiding stays the default, so existing callers see no difference. When the sources are not hidden, undo must leave their visibility alone too, even if the choice is altered between doing and undoing the merge.

Today a successful Do runs a loop over Operation.Parents on the GUI thread where possible and sets IsVisibleOverride to false on each parent that is a GeometryNode. Nothing guards that loop except retVal, so success and hiding are the same thing. Undo mirrors it: once removeSubTreeFromGraph returns true, it walks the same parents and sets IsVisibleOverride to true. Neither side has any input from whoever created the action.

That is a sensible default, since a merged result drawn on top of its sources is hard to read. It is still a display decision baked into a geometry operation. A caller that wants both on screen would have to set the visibility back itself after Do. It would have to repeat that after every redo, because Do hides the parents again each time it succeeds.

The option belongs on the action as a settable property, HideParents, with true as its initial value. The program already creates this action with an object initializer that sets GeomArgs, so another property fits how it is built. A constructor parameter would also work, but it would put a display preference next to the two things the action cannot do without. With the property, a caller that says nothing gets the hiding it gets today.

Making only Do conditional would not be enough. If Do leaves the parents alone and Undo still forces IsVisibleOverride to true, undo stops being the reverse of do. Suppose someone merges A and B with hiding off and then hides B by hand through some route that is not itself undone. An unconditional Undo would bring B back on screen, although the merge never touched it.

Undo should not consult HideParents directly either, because the property can be changed between the two calls. If Do ran with true and the property is then set to false, an Undo that reads it would leave A and B hidden after the merged node is gone. So Do records what it decided in a private field, _parentsHidden, and Undo looks only at that. Each successful Do overwrites the field, so a redo after a changed setting follows the new value and the next Undo matches it.

I considered keeping a list of the nodes that were hidden instead of a flag. The list would repeat what Operation.Parents already gives, and Undo relies on that collection today after the subtree has been removed. The flag keeps both directions working on the same parents as now. It does not remember whether a parent was already hidden before the merge. In the default mode Undo still makes such a parent visible, as it does at present, and changing that would be a separate decision.

With the flag in place, the two loops differ only in the boolean they assign. I fold them into one private helper, SetParentsVisible, which takes that value and keeps the as-cast and the null check, so parents of other node types are still skipped. Do keeps calling it through RunOnGUIIfPossible with Worker, and Undo keeps calling it directly, so the threading on each side is as before. When hiding is off, Do makes no GUI call for visibility at all.

Take a merge of A and B, both visible. Under the present lines, Do sets IsVisibleOverride to false on both and Undo sets it to true on both. Under the new lines with HideParents left at true, the values are the same at each step. With HideParents false, Do assigns nothing, _parentsHidden is false, and a successful Undo assigns nothing either, so A and B keep whatever value they had throughout.

The failure paths need little. When Do fails to add the node, the visibility branch is not entered and the "Failed to merge geometries" message is set as now. When removal fails in Undo, Log still gets "Failed to remove " plus the operation name and no visibility changes. The comment there says the parents stay hidden, which is no longer always true, so it should say that their visibility is unchanged. The summary at the top of the file also describes hiding as unconditional and needs the same correction.

A test should pin down four things. The default hides both parents on Do and shows them on Undo. With the option off, a parent hidden by hand after Do is still hidden after Undo. Turning the option off after a hiding Do still lets Undo show the parents. Turning it off between Undo and a redo leaves the parents visible after the redo. These probably need a real CAD3DGraph with small geometries, since the action takes that type directly.

@@ -2,8 +2,8 @@
  * Merges selected geometries into one operation node as an undoable action that can carry a
  * background worker. The first Do passes the geometries and GeomArgs to the graph to build a
  * MergeOperationNode, and later Do calls re-add that node. A successful Do hides the operation's
- * parent geometries. Undo removes the node's subtree and makes the parents visible again only when
- * removal works.
+ * parent geometries unless HideParents is off. Undo removes the node's subtree and, only when
+ * removal works, makes the parents visible again if the last successful Do hid them.
  */
 using static CM2Util.VolumeSkin;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     {
         CAD3DGraph _graph;
         System.Collections.Generic.IReadOnlyCollection<GeometryNode> _gns;
+        // Whether the last successful Do hid the parents. Undo follows this and not HideParents,
+        // which may have been changed since.
+        bool _parentsHidden;
         /// <summary>
         /// Constructor for <see cref="MergeGeomAction"/> 
         /// </summary>
@@ -60,15 +63,15 @@
             } 
             if (retVal == true) 
             { 
-                LORRAVIA.RFCBackgroundWorker.RunOnGUIIfPossible(() =>
-                    {
-                        foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+                _parentsHidden = HideParents;
+                if (_parentsHidden)
+                {
+                    LORRAVIA.RFCBackgroundWorker.RunOnGUIIfPossible(() =>
                         {
-                            if (gn != null)
-                                gn.IsVisibleOverride = false;
+                            SetParentsVisible(false);
                         }
-                    }
-                , Worker);
+                    , Worker);
+                }
             } 
             else 
             { 
@@ -83,20 +86,15 @@
             bool isValid = false;
             Log = "";
             isValid = _graph.removeSubTreeFromGraph(Operation);
-            // On failure the parents stay hidden and Log names the operation.
+            // On failure the visibility of the parents is unchanged and Log names the operation.
             if (!isValid)
             {
                 Log = "Failed to remove " + Operation.Name;
             }
-            else
+            else if (_parentsHidden)
             {
-                // The as-cast turns parents that are not GeometryNode into null, which the check
-                // skips.
-                foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
-                {
-                    if (gn != null)
-                        gn.IsVisibleOverride = true;
-                }
+                // Parents that Do did not hide keep the visibility they have now.
+                SetParentsVisible(true);
             }
             return isValid;
         }
@@ -108,5 +106,26 @@
         /// The operation node added to the graph - Only valid after Do is called
         /// </summary>
         public MergeOperationNode Operation { get; private set; }
+
+        /// <summary>
+        /// True to hide the merged geometries when Do succeeds and show them again on Undo (default).
+        /// False to leave their visibility alone in both directions. Read each time Do is called.
+        /// </summary>
+        public bool HideParents { get; set; } = true;
+
+        /// <summary>
+        /// Sets the visibility override of all parent geometries of <see cref="Operation"/>
+        /// </summary>
+        /// <param name="visible">True to show the parents, false to hide them</param>
+        private void SetParentsVisible(bool visible)
+        {
+            // The as-cast turns parents that are not GeometryNode into null, which the check
+            // skips.
+            foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+            {
+                if (gn != null)
+                    gn.IsVisibleOverride = visible;
+            }
+        }
     }
 }
